The sketch stage can act on a moment that has already passed. If a guest closes it while the strokes are being converted, it reopens with the lines under no session, and ending the real session cannot close it. A photo that arrives late can likewise bring back a closed stage. A close meant for one session can hide the next, and a timeout left over from an earlier opening can cut short a newer one. Each step should take effect only on the stage it was meant for, and every opening should get its full waiting time.

The stage keeps its current state behind `_gate`, but the lock protects single reads and writes, not whole transitions. Several steps check the state under the lock, let go of it, do some work, and then write a new state that rests on the earlier check. The guest, another session or the timeout can all move the stage in between, and the write then lands on something it was never meant for.

The strokes step shows this best. It confirms that the stage is in Preparing for the session, releases the lock, and converts every stroke that has at least two points. Only after that does it read `State` afresh and write `cur with { Phase = SketchStagePhase.Strokes, ... }`. The conversion walks all the points, so of all the gaps this is probably the widest. The second read is never compared with the session.

Take session 5 in Preparing, with the guest closing the stage during the conversion. `Dismissed` puts the state to Hidden, whose session id is 0. Under the present lines `cur` is that Hidden state, so the stage goes to Strokes with session id 0 and listeners are told to show it. When the flow later calls `End` for session 5, the ids 0 and 5 differ and it returns early. The guest sees a stage they have already closed, and the usual close cannot remove it. With the new lines the final check sees Hidden, the strokes are dropped, and nothing is announced.

This is a realistic sequence. The overlay calls `Dismissed` when it closes itself, while the session coordinator drives `Open`, `Begin`, `ShowStrokes` and `End` as its own work progresses. The two sides probably do not wait for each other, and the stage is registered as a singleton, so one object carries every session in turn.

`End` has the same gap in a shorter form. It checks that the visible stage belongs to its session, releases the lock, logs, and then sets Hidden unconditionally. If session 6 opens between the check for session 5 and that write, session 6 disappears although nobody ended it. Checking and hiding in one locked block makes this impossible: either `End` hides session 5 before 6 opens, or it finds 6 and leaves it alone.

The timeout adds two problems of its own. It works out `stuck` under the lock and then calls `End`, which looks only at the session and at whether the stage is hidden. A `Begin` that arrives between the two is ignored, and a stage that has properly begun is closed with the message that preparation never started. The condition that Begin has not come must therefore hold at the instant of closing.

The second problem needs no tight timing at all. The check identifies an opening by session id only. Suppose session 5 opens at second 0, the guest closes it at second 60, and it opens again at second 100 with no `Begin` so far. The first check wakes at second 120, finds session 5 in Preparing and not begun, and closes it, so the second opening lives 20 seconds instead of 120. If each opening carries its own number, the check from second 0 no longer matches, and the second opening is judged by its own check at second 220.

I considered cancelling the older delay with a cancellation token instead of numbering openings. That means holding a token source, replacing it on each opening and also cancelling it from the dismissal path, and a check that has already woken would still need a condition under the lock. An integer compared inside that same lock covers both cases with less to maintain. The old delay simply runs out and does nothing.

For the transitions themselves I want one small helper that takes a condition and a function producing the next state, and runs both under `_gate`. It reports whether the move happened, so callers can skip the log line and the follow-up work when it did not. Closing gets a sibling because it writes its log line before it notifies listeners, and I want to keep that order. The other obvious option, holding the lock for the whole method, would cover stroke conversion and photo registration too, and would make every reader of `State` wait for them.

Keeping the slow work outside means some conditions are looked at twice. `Open` still checks first, so a refused opening registers no photo, and then checks again when it moves. If it loses in that gap, a photo has been registered for nothing, which is harmless enough. The strokes step also keeps its early check, so strokes for the wrong session are not converted only to be thrown away. The early checks save work; the final ones decide.

`Begin` needs care because it is allowed to open the stage. When the stage is not preparing this session, it sets a fresh Preparing state, and I leave that alone. The weak branch is the one where the stage is already preparing but has no photo: it registers one and writes back a copy of the state it read earlier. If the guest closes during the registration, that copy reopens the stage. The photo should be applied to the current state, and only while that state is still preparing the same session.

Listeners are still called outside the lock, on the calling thread. I do not want to change that, because a handler that waits for another thread which needs the stage could then block for good. The price is that two transitions in quick succession on different threads can still deliver their notifications in swapped order. The stored state is correct in that case, and strict delivery order is a separate question that this work does not claim to settle.

Public signatures, log texts and the timeout length stay as they are. Callers that run their steps undisturbed get the same states and notifications as before. What differs is that a step which arrives too late does nothing: no notification, and no line saying the strokes were shown or the stage was opened. The timeout's private method takes one more argument, and its comments must speak of the opening rather than of the session alone.

A test for the strokes case can be deterministic: supply strokes whose enumeration calls `Dismissed`, then assert that the state is still Hidden and that no Strokes notification was raised. Similarly, a photo registration that triggers `Dismissed` should leave the stage closed in `Begin`, provided the media service can be substituted, which has to be checked. The reopening case should pin that a second opening outlives the first one's deadline; with a fixed delay of 120 seconds that makes a slow test. Ordinary runs through opening, strokes and ending should be asserted too, so that the stricter conditions do not refuse a legitimate step.

@@ -55,6 +55,7 @@
     readonly object _gate = new();
     SketchStageState _state = SketchStageState.Hidden;
     int _begunSession;
+    int _opening; // son açılışın sıra numarası — süre denetimi yalnız kendi açılışını kapatır
 
     public SketchStageState State { get { lock (_gate) return _state; } }
     public event Action<SketchStageState>? Changed;
@@ -68,40 +69,48 @@
         // Id 0 is the Hidden state's id, so only positive ids can open the stage. Without a
         // subscribed listener nothing opens.
         if (!IsStageEnabled || sessionLocalId <= 0 || Changed is null) return;
+        // Refused when the stage is already open for this id (zaten açık). Once Begin ran for this
+        // id, a repeated Open is ignored too, even after End; the stage never drops back to
+        // Preparing for it.
+        bool CanOpen(SketchStageState s) =>
+            (s.Phase == SketchStagePhase.Hidden || s.SessionLocalId != sessionLocalId)
+            && _begunSession != sessionLocalId;
+        // Checked first so that a refused Open registers no photo, and again at the move because
+        // the stage can change while the photo is being registered.
         lock (_gate)
         {
-            if (_state.Phase != SketchStagePhase.Hidden && _state.SessionLocalId == sessionLocalId)
-                return; // zaten açık
-            // Once Begin ran for this id, a repeated Open is ignored, even after End; the stage
-            // never drops back to Preparing for it.
-            if (_begunSession == sessionLocalId)
-                return; // sahne bu oturumda zaten başladı — tekrar açma
+            if (!CanOpen(_state)) return;
         }
         var photo = RegisterPhoto(capturePhotoPath);
-        Set(new SketchStageState(SketchStagePhase.Preparing, sessionLocalId,
-            photo, UnitWidth, UnitWidth * 1.5, Array.Empty<SketchStageStroke>(), null));
+        int opening = 0;
+        var opened = TryMove(CanOpen, _ =>
+        {
+            opening = ++_opening;
+            return new SketchStageState(SketchStagePhase.Preparing, sessionLocalId,
+                photo, UnitWidth, UnitWidth * 1.5, Array.Empty<SketchStageStroke>(), null);
+        });
+        if (!opened) return;
         var lg = log;
         lg?.LogInformation("[SketchStage] Paylasim ekrani acildi, karartma: session={Sn} hamFoto={Photo}",
             sessionLocalId, photo is not null);
         // Fire-and-forget: Open returns at once and the check runs after BeginTimeout.
-        _ = CloseIfNotBegunAsync(sessionLocalId); // Begin gelmezse açılış karartması kendi kapansın
+        _ = CloseIfNotBegunAsync(sessionLocalId, opening); // Begin gelmezse açılış karartması kendi kapansın
     }
 
     /// <summary>
     /// <see cref="BeginTimeout"/> kadar bekler; oturum için Begin gelmediyse ve sahne hâlâ
-    /// hazırlıktaysa karartmayı kapatır.
-    /// </summary>
-    async Task CloseIfNotBegunAsync(int sessionLocalId)
+    /// <paramref name="opening"/> numaralı açılışın hazırlığındaysa karartmayı kapatır.
+    /// </summary>
+    async Task CloseIfNotBegunAsync(int sessionLocalId, int opening)
     {
         await Task.Delay(BeginTimeout).ConfigureAwait(false);
-        bool stuck;
-        // It closes only if Begin never came and this session still shows Preparing. Moving to
-        // Strokes or Video, or another session opening, keeps it open.
-        lock (_gate) stuck = _begunSession != sessionLocalId
-                             && _state.SessionLocalId == sessionLocalId
-                             && _state.Phase == SketchStagePhase.Preparing;
-        // With ConfigureAwait(false), this End and its Changed call can run off the UI thread.
-        if (stuck) End(sessionLocalId, $"{BeginTimeout.TotalSeconds:0} sn icinde eskiz hazirligi baslamadi");
+        // It closes only if Begin never came and this very opening still shows Preparing. Moving to
+        // Strokes or Video, or any later opening, even of the same session, keeps it open.
+        // With ConfigureAwait(false), this Close and its Changed call can run off the UI thread.
+        Close(sessionLocalId, $"{BeginTimeout.TotalSeconds:0} sn icinde eskiz hazirligi baslamadi",
+            s => _opening == opening
+                 && _begunSession != sessionLocalId
+                 && IsPreparing(s, sessionLocalId));
     }
 
     /// <summary>Hazırlık aşamasını başlatır. <paramref name="photoPath"/> = misafirdeki lokal foto (varsa).</summary>
@@ -116,15 +125,17 @@
             log?.LogWarning("[SketchStage] Sahne (SketchRevealStageOverlay) dinlemiyor — misafir kabugu acik degil.");
             return;
         }
-        // State is read outside the lock, so this check and the following Set are not atomic.
+        // The photo is registered outside the lock, so the stage can change after this read; the
+        // photo update below checks it again.
         var s = State;
         string? photo;
-        if (s.Phase == SketchStagePhase.Preparing && s.SessionLocalId == sessionLocalId)
+        if (IsPreparing(s, sessionLocalId))
         {
             // A photo URL registered at Open is kept. A new one is registered only if none exists.
             photo = s.PhotoUrl ?? RegisterPhoto(photoPath);
+            // foto yeni kaydedildiyse sahne güncellenir; bu arada kapandıysa yeniden açılmaz
             if (photo != s.PhotoUrl)
-                Set(s with { PhotoUrl = photo }); // foto yeni kaydedildiyse sahne güncellenir
+                TryMove(c => IsPreparing(c, sessionLocalId), c => c with { PhotoUrl = photo });
         }
         else
         {
@@ -139,11 +150,8 @@
     /// <summary>Çizgiler hazır — birim uzayına çevrilip animasyonu başlar.</summary>
     public void ShowStrokes(int sessionLocalId, SketchStrokeSet set)
     {
-        lock (_gate)
-        {
-            // Strokes for another session, or arriving after Preparing, are dropped.
-            if (_state.Phase != SketchStagePhase.Preparing || _state.SessionLocalId != sessionLocalId) return;
-        }
+        // Strokes for another session, or arriving after Preparing, are dropped.
+        if (!IsPreparing(State, sessionLocalId)) return;
         // A zero or negative size would divide by zero in the scale factor.
         if (set.Width <= 0 || set.Height <= 0) return;
         // Width is always scaled to UnitWidth and height keeps the aspect ratio. For example, an
@@ -154,8 +162,12 @@
             .Where(s => s.Count >= 2)
             .Select(s => ToStroke(s, k, w, h))
             .ToList();
-        var cur = State;
-        Set(cur with { Phase = SketchStagePhase.Strokes, FrameWidth = w, FrameHeight = h, Strokes = strokes });
+        // The conversion above runs outside the lock, so the stage is checked again here; if it was
+        // closed or taken over meanwhile, the strokes are dropped.
+        var shown = TryMove(
+            s => IsPreparing(s, sessionLocalId),
+            s => s with { Phase = SketchStagePhase.Strokes, FrameWidth = w, FrameHeight = h, Strokes = strokes });
+        if (!shown) return;
         log?.LogInformation("[SketchStage] Cizgiler: session={Sn} cizgi={Count}", sessionLocalId, strokes.Count);
     }
 
@@ -190,13 +202,22 @@
     /// <summary>Akış biter/iptal olur — sahne bu oturuma aitse kapanır.</summary>
     public void End(int sessionLocalId, string reason)
     {
+        Close(sessionLocalId, reason,
+            s => s.Phase != SketchStagePhase.Hidden && s.SessionLocalId == sessionLocalId);
+    }
+
+    /// <summary>
+    /// <paramref name="allowed"/> tutuyorsa sahneyi kapatır; denetim ve kapanış aynı kilit altındadır.
+    /// </summary>
+    void Close(int sessionLocalId, string reason, Func<SketchStageState, bool> allowed)
+    {
         lock (_gate)
         {
-            if (_state.Phase == SketchStagePhase.Hidden
-                || _state.SessionLocalId != sessionLocalId) return;
+            if (!allowed(_state)) return;
+            _state = SketchStageState.Hidden;
         }
         log?.LogInformation("[SketchStage] Kapatildi: session={Sn} sebep={Reason}", sessionLocalId, reason);
-        Set(SketchStageState.Hidden);
+        Changed?.Invoke(SketchStageState.Hidden);
     }
 
     /// <summary>
@@ -207,6 +228,27 @@
         // The overlay has already closed itself, so listeners are not notified. _begunSession
         // stays set.
         lock (_gate) _state = SketchStageState.Hidden;
+    }
+
+    static bool IsPreparing(SketchStageState s, int sessionLocalId) =>
+        s.Phase == SketchStagePhase.Preparing && s.SessionLocalId == sessionLocalId;
+
+    /// <summary>
+    /// Koşullu geçiş: <paramref name="allowed"/> ve <paramref name="next"/> aynı kilit altında güncel
+    /// durumla çalışır. Koşul tutmazsa durum değişmez, <see cref="Changed"/> tetiklenmez, false döner.
+    /// </summary>
+    bool TryMove(Func<SketchStageState, bool> allowed, Func<SketchStageState, SketchStageState> next)
+    {
+        SketchStageState s;
+        // Both functions run inside the lock, so they must stay short and call nothing outside.
+        lock (_gate)
+        {
+            if (!allowed(_state)) return false;
+            s = next(_state);
+            _state = s;
+        }
+        Changed?.Invoke(s);
+        return true;
     }
 
     void Set(SketchStageState s)
